The fall after an avoided hit ends short of its full height. In the frame where the fall time runs out, the character does not move at all: the rest of the fall curve is dropped and the forward run stalls for that frame. How much is lost depends on frame rate, and a long frame can lose a large part of the fall. The character should always reach the bottom of the curve and keep running through that last frame, before any stored lane change or jump takes over. Earlier frames of the fall should move as they do now.

The fall is driven from Update. Each frame adds deltaTime to CurrentTime and compares the total with FallSpeed, which the comment there describes as the length of the fall in seconds. While the total is not above FallSpeed, the state samples FallCurve at CurrentTime / FallSpeed, scales it by FallHeight and moves the character by the difference from LastHeight. The forward part of that same move is deltaTime times CurrentSpeed.

The fault is in the other branch. Once CurrentTime is above FallSpeed, the code clears IsStarted and calls ApplyTransitionOnFinish, and nothing more. The time of that frame has been counted, but no Move is made for it. Whatever stretch of the curve lies between the last sample and its end is skipped, and so is the forward distance for the whole frame.

A steady frame rate shows the ordinary size of the loss. I take FallSpeed 0.5, FallHeight 2, a curve going straight from 0 to -1, CurrentSpeed 10 and frames of 0.04 seconds. After twelve frames CurrentTime is 0.48, the curve is sampled at 0.96 and LastHeight is -1.92. The thirteenth frame brings the time to 0.52, the first branch runs, and the character stays at -1.92. It is 0.08 units too high and misses 0.4 units of forward run.

A hitch makes it much worse. With the same settings, suppose CurrentTime is 0.4, so LastHeight is -1.6, and the next frame lasts 0.2 seconds. The total becomes 0.6, and the present lines drop the remaining -0.4 of height along with 2 units of run. In the extreme, a first frame longer than FallSpeed skips the entire fall. The transition that follows then starts from a height that depends on frame timing, which matters because the stored lane falls and the stored jump all begin at this point.

What I want is for the closing frame to be a real step of the fall. Its height target is the end of the curve, so progress is exactly 1, and its forward distance uses the full deltaTime. In the steady example the last step becomes -0.08 down and 0.4 forward, leaving LastHeight at -2. In the hitch example it becomes -0.4 down and 2 forward, again ending at -2. Both falls now cover the same height, whatever the frame times were.

I considered simply clamping CurrentTime to FallSpeed and letting the existing movement run before the check. That reaches the right height, but it still divides by FallSpeed, and a FallSpeed of zero would then give zero over zero on the closing frame. Passing a literal 1 avoids the division there. I also considered changing the comparison to greater-or-equal, but that only moves the boundary: the closing frame would still make no move, and a fall landing exactly on FallSpeed would lose a step it makes today.

The forward distance deserves its own thought, since only part of the closing frame belongs to the fall. In the steady example 0.02 of the 0.04 seconds lie before the end. Scaling the run to that part would leave the other half of the frame without movement unless the next state made up for it, and I see no sign that the leftover time is handed over: ApplyTransitionOnFinish takes no argument. The run is continuous, so the whole deltaTime is the right amount, and it matches what every earlier frame does.

Because both branches need the same arithmetic, I put the sampling, the Move and the LastHeight update into one private method, MoveAlongFall, which takes the progress and the frame time and returns the height it moved. The ordinary branch still passes CurrentTime / FallSpeed, so its samples and its moves are the same as before. Copying the block into the finishing branch would be shorter to write, but two copies of the height calculation could drift apart, and this fault is exactly a case of one branch not doing what the other does.

LastDeltaFall needs some care. The ordinary branch sets it to the height of a full frame's step, and code elsewhere in the fall states probably reads it as a measure of the current falling rate. The closing step can be a tiny remainder, or zero when the previous frame landed exactly on FallSpeed. Storing that would suddenly report almost no falling, so I leave LastDeltaFall at the value of the last ordinary step, which is what the transition finds there today. Only the ordinary branch assigns the returned value.

Order matters as well. The move has to come before ApplyTransitionOnFinish, because the next state should start from the final position. IsStarted is still cleared first, as it is now, so later frames skip the block. There is one new risk: CharacterController.Move can report a collision while it runs, and a collision handler may change the state during that call. Applying the stored transition afterwards would then override the newer state. I check IsFinished after the move and apply the transition only if it is still false. A state change probably sets that flag, though this should be confirmed in the base class.

The boundary cases come out well. When CurrentTime equals FallSpeed exactly, the ordinary branch already samples at 1 and reaches the bottom. The following frame then has no height left to cover, but it still moves forward, where today it stands still. A paused or finished state does nothing, because the outer condition in Update is untouched. If the character controller meets the ground early, the extra step is just another Move resolved by the same controller.

The comments need to follow. The header says the fall runs until its time elapses, and it should now say that the closing frame covers the remaining height and run before the stored input is applied. The summary on OnChangeLane says the lane fall begins when Update finishes the fall, and I add that it begins from the bottom of the curve. The note beside the FallSpeed comparison should say that the frame passing FallSpeed counts as progress 1.

A test should feed a known curve and add up the displacements requested from the controller. For the steady case the vertical sum should be -2 over thirteen frames of 0.04 seconds and the forward sum 5.2, where the present lines give -1.92 and 4.8. The hitch case should also end at -2, as should a single frame longer than FallSpeed. The test should pin that the stored transition is applied once and only after the last move, and that LastDeltaFall keeps the value of the last ordinary step. Collision during the closing move is worth a separate check in a running scene.

@@ -1,8 +1,10 @@
 /*
  * Runs the fall that follows an avoided enemy hit, moving along the fall curve and advancing
- * forward at run speed until the fall time elapses. Lane input, and a jump that cannot attack or
- * double jump, are only stored in TransitionOnFinish and applied when the fall ends. Roll, jump
- * attacks, double jumps and shooting change state at once.
+ * forward at run speed until the fall time elapses. The frame in which it elapses still covers
+ * the rest of the curve and its share of the run, so the full fall height is reached at any frame
+ * rate. Lane input, and a jump that cannot attack or double jump, are only stored in
+ * TransitionOnFinish and applied after that last move. Roll, jump attacks, double jumps and
+ * shooting change state at once.
  */
 using ElvaLia;
 using UnityEngine;
@@ -14,7 +16,8 @@
         protected Ben10EnemyDetector EnemyDetector;
 
         /// <summary>
-        /// Nothing moves now; the chosen lane fall begins only when Update finishes the fall.
+        /// Nothing moves now; the chosen lane fall begins only when Update finishes the fall, from
+        /// the bottom of the fall curve.
         /// </summary>
         public override void OnChangeLane(ChangeLaneDirection _direction)
         {
@@ -94,6 +97,40 @@
             EnemyDetector = (PlayerController as Ben10PlayerController).GetEnemyDetector();
         }
 
+        /// <summary>
+        /// Moves the character to the curve height at _progress (0 to 1) and forward at run speed
+        /// for _deltaTime. Returns the change in height that was asked for.
+        /// </summary>
+        private float MoveAlongFall(float _progress, float _deltaTime)
+        {
+            // Only the change since LastHeight is moved, because the curve gives absolute heights.
+            float fHeight = FallCurve.Evaluate(_progress) * FallHeight;
+
+            float deltaFall = fHeight - LastHeight;
+
+            float moveZ = _deltaTime * PlayerController.Data.CurrentSpeed;
+            PlayerController.CharacterController.Move(new Vector3(0, deltaFall, moveZ));
+
+            LastHeight = fHeight;
+
+            return deltaFall;
+        }
+
+        /// <summary>
+        /// Covers what is left of the fall in its last frame, then applies the stored transition.
+        /// </summary>
+        private void CompleteFall(float _deltaTime)
+        {
+            // LastDeltaFall keeps the last ordinary step; this one may be only a small remainder.
+            MoveAlongFall(1f, _deltaTime);
+
+            // The move can report a collision, and its handler may already have left this state.
+            if (!IsFinished)
+            {
+                ApplyTransitionOnFinish();
+            }
+        }
+
         protected override void Update()
         {
             if (IsStarted && !IsFinished && !IsPaused && PlayerController != null && PlayerController.CharacterController != null)
@@ -103,29 +140,19 @@
                 CurrentTime += deltaTime;
 
                 // FallSpeed acts as the fall's length in seconds, so CurrentTime / FallSpeed runs
-                // from 0 to 1 across the curve.
+                // from 0 to 1 across the curve. The frame that passes FallSpeed counts as 1.
                 if (CurrentTime > FallSpeed)
                 {
                     // Cleared so that later frames skip this block once the transition has been
                     // applied.
                     IsStarted = false;
 
-                    ApplyTransitionOnFinish();
+                    CompleteFall(deltaTime);
                 }
                 else
                 {
-                    // For example, FallSpeed 0.5 and CurrentTime 0.25 sample the curve at 0.5;
-                    // only the change since LastHeight is moved, because the curve gives absolute
-                    // heights.
-                    float fHeight = FallCurve.Evaluate(CurrentTime / FallSpeed) * FallHeight;
-
-                    float deltaFall = fHeight - LastHeight;
-
-                    float moveZ = deltaTime * PlayerController.Data.CurrentSpeed;
-                    PlayerController.CharacterController.Move(new Vector3(0, deltaFall, moveZ));
-
-                    LastHeight = fHeight;
-                    LastDeltaFall = deltaFall;
+                    // For example, FallSpeed 0.5 and CurrentTime 0.25 sample the curve at 0.5.
+                    LastDeltaFall = MoveAlongFall(CurrentTime / FallSpeed, deltaTime);
                 }
             }
         }
